Callers that ask for the main element of an assembly have no say in which members qualify. Any member not hosted by another one can win, so an auxiliary member such as a placed marker may be reported as the element the assembly was made of. Let callers state which members may count as main, both when asking for the single main element and when asking for all main elements. Members ruled out must still appear among the assembly's members or the other members, and if none qualifies there is no main element. Existing calls must keep their present results.

The choice of a main element rests on two things today. GetMainElementsOfAssembly keeps every member whose host is null or lies outside the assembly, and GetMainElementOfAssembly then takes the first of those in the assembly's naming category, or the first of them at all, or finally the first member of any sort. Nothing in that chain asks whether a member is a sensible candidate. Being unhosted is treated as proof of being important.

That is weak for auxiliary members. The program itself looks for a gravity point among the family instances of an assembly's members, so markers of that kind probably do sit in assemblies next to the real parts. A marker usually has no host, which makes it a main element by the present rule. Whether it is also returned as the single main element depends only on its category and on the order in which the members come.

Take an assembly with two unhosted members in this order: a marker M and a cast block B, both generic models, with generic models as the naming category. The present code gets mains of M and B, and the first one matching the naming category is M. The caller wanted B and has no means to say so. With a condition that rejects M, only B reaches the host test, mains is just B, and B is returned. If B were a beam in the framing category instead, the category test would find nothing once M is gone, and the second step would still return B.

I want the condition to come from the caller, because only the caller knows what is auxiliary in its situation. Hard-coding a category or a family name here would be a guess, and it would silently alter the answers other callers get. GetMainElementsOfAssembly already takes a function for finding the host, so a second function that accepts or rejects an element fits the way this class is parameterised. A list of excluded categories would be narrower, and it could not separate M from B in the example, since both share one.

The other obvious route is for the caller to filter the results afterwards. That works for the plural method, though the rejected elements then have to be moved by hand to the other list. It does not work for the single one: once M has been returned, the caller would have to repeat the naming category preference and the fallbacks to find the runner-up. Filtering before the choice is the only place where those rules stay written once.

What happens to a rejected member needs a clear answer. I do not want it to vanish. The plural method divides the members into mains and others, and the updater works with that second list when it asks for mains including sub-components. So a rejected member belongs with the others, and the single method still gives out the full member list. With M, B and a sub-component S hosted by B, and sub-components included, the present result is M, B and S as mains with no others. Rejecting M gives B and S as mains and M as the only other.

Hosting should still be judged against all members, including rejected ones. Otherwise, ruling out a beam would promote whatever hangs on it to a main element, which is hardly what the caller means. The consequence is that an assembly holding only M and a plate hosted by M has no mains when M is rejected. The last fallback covers that: it takes the first accepted member, hosted or not, so the plate is returned. That fallback has to respect the condition too, or it would hand back M, the very element that was ruled out. If the condition accepts nothing, the single method returns null and the plural one an empty list.

Sub-components follow the same rule. One is added only when it is accepted itself and its super-component is already among the mains. A sub-component of a rejected family instance is therefore not pulled in on that path, though it can still be a main on its own if it passes the host test.

Compatibility decides the shape. I prefer additional overloads to optional parameters, since the short extension form may well be passed as a method group, and an optional parameter would break that. The existing signatures stay and pass no condition on. In that case the candidates are the member list itself, so the host test, the sub-component step and the fallback all see exactly the elements they see now, in the same order. The condition may run twice for an element when the single method reaches its last fallback, so it should be a plain check without side effects.

Tests should pin down the M and B case with and without a condition, in both member orders, and the plate hosted by a rejected member. They should also check that rejecting everything gives null with a complete member list, and that mains and others together always make up all the members. The calls without a condition deserve a comparison against today's results, with and without sub-components, because that is the promise existing callers depend on.

@@ -35,9 +35,20 @@
         /// </summary>
         public static Element GetMainElementOfAssembly(AssemblyInstance assemblyInstance, out List<Element> members)
         {
-            var mains = GetMainElementsOfAssembly(assemblyInstance, out _, false, x => x.GetHostElement());
+            return GetMainElementOfAssembly(assemblyInstance, out members, null);
+        }
+
+        /// <summary>
+        /// The main element chosen in the same way, but only from the members canBeMain accepts; null when it accepts
+        /// none. Without canBeMain every member is accepted. All members are given out, also the ones not accepted.
+        /// </summary>
+        public static Element GetMainElementOfAssembly(AssemblyInstance assemblyInstance, out List<Element> members, Func<Element, bool> canBeMain)
+        {
+            var mains = GetMainElementsOfAssembly(assemblyInstance, out _, false, x => x.GetHostElement(), canBeMain);
             members = GetMembers(assemblyInstance);
-            return mains.FirstOrDefault(x => x.Category?.Id == assemblyInstance.NamingCategoryId) ?? mains.FirstOrDefault() ?? members.FirstOrDefault();
+            return mains.FirstOrDefault(x => x.Category?.Id == assemblyInstance.NamingCategoryId)
+                ?? mains.FirstOrDefault()
+                ?? GetMainCandidates(members, canBeMain).FirstOrDefault();
         }
 
         public static Element GetMainElementOfAssembly(this AssemblyInstance assemblyInstance)
@@ -46,18 +57,45 @@
         }
 
         /// <summary>
+        /// The main element chosen only from the members canBeMain accepts; null when it accepts none.
+        /// </summary>
+        public static Element GetMainElementOfAssembly(this AssemblyInstance assemblyInstance, Func<Element, bool> canBeMain)
+        {
+            return GetMainElementOfAssembly(assemblyInstance, out _, canBeMain);
+        }
+
+        /// <summary>
         /// The members not hosted by another member; the others are given out. With includeSubComponents the
         /// sub-components of a main element count as main too.
         /// </summary>
         public static List<Element> GetMainElementsOfAssembly(AssemblyInstance assemblyInstance, out List<Element> otherMembers, bool includeSubComponents, Func<Element, Element> getHost)
         {
+            return GetMainElementsOfAssembly(assemblyInstance, out otherMembers, includeSubComponents, getHost, null);
+        }
+
+        /// <summary>
+        /// The main elements among the members canBeMain accepts; the members it does not accept are given out with
+        /// the others. A member hosted by a member that is not accepted still counts as hosted.
+        /// Without canBeMain every member is accepted.
+        /// </summary>
+        public static List<Element> GetMainElementsOfAssembly(AssemblyInstance assemblyInstance, out List<Element> otherMembers, bool includeSubComponents, Func<Element, Element> getHost, Func<Element, bool> canBeMain)
+        {
             var members = GetMembers(assemblyInstance);
             var ids = new HashSet<ElementId>(members.Select(x => x.Id));
-            var mains = members.Where(x => getHost(x) == null || !ids.Contains(getHost(x).Id)).ToList();
+            var candidates = GetMainCandidates(members, canBeMain);
+            var mains = candidates.Where(x => getHost(x) == null || !ids.Contains(getHost(x).Id)).ToList();
             if (includeSubComponents)
-                mains.AddRange(members.Where(x => !mains.Contains(x) && x is FamilyInstance f && f.SuperComponent != null && mains.Any(m => m.Id == f.SuperComponent.Id)));
+                mains.AddRange(candidates.Where(x => !mains.Contains(x) && x is FamilyInstance f && f.SuperComponent != null && mains.Any(m => m.Id == f.SuperComponent.Id)));
             otherMembers = members.Where(x => !mains.Contains(x)).ToList();
             return mains;
+        }
+
+        /// <summary>
+        /// The members that may be main elements, in the order of the members; all of them without canBeMain.
+        /// </summary>
+        private static List<Element> GetMainCandidates(List<Element> members, Func<Element, bool> canBeMain)
+        {
+            return canBeMain == null ? members : members.Where(canBeMain).ToList();
         }
 
         public static void AddMembers(ref AssemblyInstance assemblyInstance, List<Element> elements)
